Bounce classification misses keywords whenever the mail wraps them across lines. Folded headers are common in bounce mail. A Diagnostic-Code field whose status code sits on a continuation line is read only up to its first line break. A folded Subject keeps only its first line, with a stray carriage return on the end. Body phrases match only when written on one line, and one phrase matches only when its break is CRLF. Such bounces end up Unknown or in the wrong class. Headers should be read in full and line breaks treated like ordinary spaces, so classification no longer depends on wrapping.

Classification rests on three texts: the Diagnostic-Code field, the Subject and the raw body. The keyword tests on all three are plain substring searches through Has. The trouble is that each text is taken exactly as the mail's line layout gives it. Mail headers may be folded: a long header continues on the next line, which starts with a space or tab. Body text is wrapped freely, with CRLF or LF.

The diagnostic pattern "Diagnostic-Code:([^\r\n]*)" stops at the first line break. Take a delivery status part with "Diagnostic-Code: smtp; host mx said:" on one line and "    550 5.1.1 mailbox unavailable" on the folded line below it. Today diagnosticCode is "Diagnostic-Code: smtp; host mx said:". None of the hard codes or phrases occur in it, and neither does 552, so the field decides nothing. The mail then falls through to the subject and body checks, which may not catch it. With the field read in full, the same mail gives "Diagnostic-Code: smtp; host mx said: 550 5.1.1 mailbox unavailable", and 550 makes it a hard bounce.

The subject has the same flaw. "Subject: (.+)" takes the rest of the first line, and because `.` does not stop at a carriage return, a CRLF mail leaves a trailing "\r" in Subject. For "Subject: Out of" followed by a folded " Office: back Monday", Subject is "Out of\r" today. No out-of-office phrase matches it. Afterwards it is "Out of Office: back Monday", and the mail is a soft bounce.

The body check shows the maintainer already hit this once. The entry "message could not\r\nbe delivered" exists because "could not be delivered" misses text that breaks between "not" and "be". But that entry only helps CRLF bodies. A body with bare LF line endings misses both phrases. The other phrases, such as "Delivery to the following recipients failed" or "mailbox contains too much data", have no such workaround and miss whenever they wrap.

One more CRLF variant would only grow the lists, and each new phrase would need every possible break position spelled out. Instead I bring each text into one canonical shape before matching. I add a private static helper, CollapseWhitespace, which replaces every run of whitespace (spaces, tabs, CR and LF) with a single space and trims the ends. It returns an empty string for empty input, and for null as well, so it cannot turn an unset value into a crash. The keyword lists themselves stay single-spaced, as they already are.

For the two headers I also have to capture the continuation lines before collapsing them. The subject pattern becomes "Subject: (.+(?:\r?\n[ \t].*)*)". The diagnostic pattern becomes "Diagnostic-Code:([^\r\n]*(?:\r?\n[ \t][^\r\n]*)*)". The repeated group takes only lines that start with a space or tab. The next header, which starts at column zero, ends the capture, and so does the blank line that ends a header block. When nothing matches, the group is still an empty string, and CollapseWhitespace returns "". So Subject still never becomes null, as its comment promises. diagnosticCode keeps "Diagnostic-Code:" in front, so the codes are still tested against that field only.

In FigureOutBounceType I collapse message.RawBody once into a local, body, just before the quota list, and test both body lists against it. Collapsing cannot lose a match a phrase has today. Each phrase contains only single spaces, so any place it occurs in the raw body survives intact in the collapsed body. The CRLF entry becomes redundant. Wherever it used to match, the collapsed body reads "message could not be delivered", which already contains "could not be delivered". I drop that entry and the comment that explains it. Both entries are in the hard list, so the result for such mails stays HardBounce. The Regex.Match on message.RawBody still runs first, so a null RawBody fails exactly where it does now.

Callers will notice three things. Subject no longer ends in "\r" and now holds folded headers in full. More bounces are classified instead of reported as Unknown. And a few mails may change class because the first matching list now sees text it could not see before. One example is a body whose "over quota" was wrapped, which now hits the soft quota list before any hard phrase. That is the intended result. ReceiverEmail extraction is untouched. The order of the checks, the lists' contents apart from the redundant entry, and the 550-before-552 rule all stay as they are.

For edge cases, I check that a blank line directly after Diagnostic-Code stops the capture. The next character after the first line break is then a carriage return or line feed, not a space or tab, so it does. A subject header with nothing after "Subject: " on its line still matches: `.+` takes the "\r" of a CRLF ending and the folded lines follow, while with a bare LF ending `.+` has nothing to take and the pattern misses as before. Trimming a trailing line break from an out-of-office subject does not hurt matching, because Has searches for substrings.

Tests should cover four cases. A folded Diagnostic-Code with 550 on the continuation line should be HardBounce. A folded out-of-office subject should be SoftBounce, with Subject free of line breaks. A body that has "could not" and "be delivered" on separate LF-only lines should be HardBounce. Finally, an existing CRLF fixture that relied on the removed entry should still give HardBounce, and every message should still report Downloaded as true.

@@ -35,11 +35,13 @@
             if (string.IsNullOrEmpty(rawBody)) return;
             RawBody = rawBody;
 
-            var pattern = "Subject: (.+)";
-            // Takes the rest of the first line starting with "Subject: ". Without a match the
-            // group value is an empty string rather than null, so the Has calls on Subject later
-            // always get a string.
-            Subject = Regex.Match(rawBody, pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled).Groups[1].Value;
+            var pattern = "Subject: (.+(?:\\r?\\n[ \\t].*)*)";
+            // Takes the rest of the first line starting with "Subject: " together with any folded
+            // continuation lines (lines that start with a space or tab), joined into one line with
+            // single spaces and no trailing line break. Without a match the group value is an
+            // empty string rather than null, so the Has calls on Subject later always get a
+            // string.
+            Subject = CollapseWhitespace(Regex.Match(rawBody, pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled).Groups[1].Value);
 
             // The address the bounce was delivered to; the To fallbacks below skip it so it is not
             // taken as the failed recipient.
@@ -101,15 +103,17 @@
         
         public BounceType FigureOutBounceType(IBounceMessage message)
         {
-            // Matches the header name and everything up to the end of that line.
-            var pattern = "Diagnostic-Code:([^\\r\\n]*)";
+            // Matches the header name, the rest of that line and any folded continuation lines
+            // (lines that start with a space or tab).
+            var pattern = "Diagnostic-Code:([^\\r\\n]*(?:\\r?\\n[ \\t][^\\r\\n]*)*)";
             Match match = Regex.Match(message.RawBody, pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
             string diagnosticCode = "";
             if (match.Success)
             {
-                // Group 0 keeps "Diagnostic-Code:" and the rest of its line, so the codes below
-                // match the diagnostic line only.
-                diagnosticCode = match.Groups[0].Value;
+                // Group 0 keeps "Diagnostic-Code:" and the rest of the field, joined into one line
+                // with single spaces, so the codes below match the diagnostic field only, even
+                // when the sending server wrapped it.
+                diagnosticCode = CollapseWhitespace(match.Groups[0].Value);
             }
             if(!string.IsNullOrEmpty(diagnosticCode))
             {
@@ -159,19 +163,22 @@
             }
 
             // Body checks come last: quota phrases first (soft), then delivery-failure phrases
-            // (hard). The first list that matches decides.
+            // (hard). The first list that matches decides. Both lists are tested against the body
+            // with every run of whitespace, line breaks included, reduced to a single space, so a
+            // phrase still matches when the mail wraps it across lines.
+            var body = CollapseWhitespace(message.RawBody);
             var quotaBounceString = new[] {"exceeded the allowed mailboxquota", "has been delivered to the recipient", "over quota", "mailbox contains too much data"};
 
             foreach (var str in quotaBounceString)
             {
-                if(message.RawBody.Has(str))
+                if(body.Has(str))
                 {
                     return BounceType.SoftBounce;
                 }
             }
 
-            // One phrase contains a CRLF and matches only where the raw body has that exact line
-            // break between "not" and "be".
+            // "could not be delivered" also covers the wording split over two lines between "not"
+            // and "be", whatever the line ending, since line breaks in the body are collapsed.
             var hardBounceString = new[] {
                                         "account does not exist",
                                         "could not be delivered",
@@ -180,12 +187,11 @@
                                         "failure notice",
                                         "Delivery to the following recipients failed",
                                         "trouble delivering your message",
-                                        "message could not\r\nbe delivered",
                                         "delivery time expired"
                                         }; 
             foreach (var str in hardBounceString)
             {
-                if(message.RawBody.Has(str))
+                if(body.Has(str))
                 {
                     return BounceType.HardBounce;
                 }
@@ -193,6 +199,17 @@
             // Reached when no keyword from any list occurs in the diagnostic line, subject or
             // body.
             return BounceType.Unknown;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with a single space and trims
+        /// the ends, so folded headers and wrapped body text match single-line keywords.
+        /// Returns an empty string for null or empty input.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            return Regex.Replace(text, "\\s+", " ").Trim();
         }
 
     }
